Copying the packages listed in PackageSetup.xml is fragile. The first package that cannot be copied makes every package listed after it go missing, and two packages with the same file name in different source folders silently end up as one file in the package cache.

Each package should succeed or fail on its own, with its own log entry and a final count of failures. A failed copy should not damage the package already cached. A package entry should accept an optional TargetName attribute giving its file name in the cache. Without it, the last same-named package still wins, but the log says so. Existing files must keep working.

The loop over description.Packages does three things for each entry: it builds the source path from exeDirectory and package.Source, takes the file name of Source as the name in the cache, and copies with overwrite before setting the attributes to normal. None of this is guarded per entry. The only catch sits around the whole step, so the first exception ends the loop, and everything listed further down is never attempted.

That makes the result depend on the order of the entries, which nobody writing the description file would expect. Take three entries with the sources x86\Setup.msi, Missing.msi and Tools.msi, where the second file does not exist. Today Setup.msi reaches the cache, File.Copy throws for Missing.msi, and Tools.msi is never copied although nothing is wrong with it. The existing comment accepts that files already copied stay, so the cache is left with whatever came before the bad entry.

The second weakness is the name. Because only Path.GetFileName(package.Source) survives, x86\Setup.msi and x64\Setup.msi both go to Setup.msi in the cache folder. The second copy overwrites the first, one package is lost, and the loop has no step that notices. The author of the description file has no way around it short of renaming the packages themselves, because an entry carries nothing but Source.

For the name I want an optional attribute on the entry, TargetName. I consider recreating the source subfolders in the cache instead, which would avoid collisions without any new attribute, but it would move files that are flat in the cache folder today. Whatever installs from the cache probably looks for them directly in that folder, so an automatic change of layout is too risky. An attribute changes nothing until someone writes it.

TargetName is a file name and not a path. GetCacheFileName passes the chosen value through Path.GetFileName, the same reduction Source gets today, so the cache stays flat whichever of the two is used. When TargetName is absent or blank the name comes from Source exactly as before, which keeps every existing description file valid. A value of Setup-x86.msi on the first of the two entries gives Setup-x86.msi and Setup.msi side by side.

Without TargetName the collision keeps its present outcome: the entry listed last wins. I do not want to turn this into a failure, since a description file may rely on it, perhaps to let a later package supersede an earlier one. What changes is that the log now names both sources and the shared name and points at TargetName. The names are compared without regard to case, because Setup.msi and setup.msi are the same file on the usual Windows file system. An entry that merely repeats the same source path is not reported, as nothing is lost.

For the failures I move the handling of one entry into its own class, ExternalPacksCache, whose TryAdd returns false and logs the source with the exception instead of throwing. The loop then only counts. I could put a try block inside the existing loop, but the step now needs to remember which source produced which cache name, and it needs a safer copy. Together these would bury the short sequence in ApplyExternalPacks, so a small object holding that state reads better.

With the three entries from before, the new loop caches Setup.msi, logs the failure of Missing.msi, caches Tools.msi, and finishes with "1 of 3 external packs could not be copied to the package cache." A failure that concerns the whole step, such as a description file that cannot be parsed, still goes to the outer catch. In that case no package is copied, because the loop is never reached.

The copy itself deserves attention too. File.Copy with overwrite writes straight onto the final name, so a copy that breaks off halfway can spoil a good package cached by an earlier run. Since the step now carries on after a failure, leaving such a file behind under a valid name would be worse than leaving nothing. CopyToCache therefore writes to the final name plus .partial, clears the attributes there, and only then deletes the old file and moves the new one into place.

This is not a fully atomic swap. Between File.Delete and File.Move there is a short moment with no file under the final name. File.Replace would narrow that, but it carries attributes over from the file being replaced and needs a separate path when nothing is cached yet. Deleting and moving within one folder is simple, and the long and failure-prone part, reading the source, is over by then. If reading fails, the old package has not been touched.

The partial file needs care in two situations. After a failure the finally block deletes it, and after a success that call does nothing, because File.Delete is silent when the file is absent. If an earlier run was cut off right after copying a read-only source, a read-only partial file may remain, and File.Copy refuses to overwrite such a file. The method resets its attributes first, so the leftover cannot block that package on every later run.

Incomplete entries need a defined result. An entry with neither Source nor TargetName makes Path.Combine throw today and ends the loop. Now it has no usable file name, so TryAdd logs that and returns false. The same check catches a TargetName that ends in a separator and so has no file name part. This matters because an empty name would make the destination the cache folder itself. An entry with TargetName but no Source still throws in Path.Combine, but inside TryAdd, so it counts as one failure like any other.

For callers, ApplyExternalPacks keeps its signature and still returns nothing. The main window calls it as a plain statement with two arguments, so it needs no change. The visible differences are in the log and the cache: one error per failed package, a closing count when there is at least one failure, a line for each replaced package, and packages present that used to be skipped. The log level for a replacement is Standard, since the step has done what the file asks for.

A test should use temporary folders and a proxy that records log calls. It should pin down that a missing package in the middle does not stop the last one, that the count is logged only when something fails, and that two same-named sources leave the content of the last one with a log line. It should also check that TargetName keeps both files, that a missing source leaves a previously cached file unchanged with no .partial file next to it, and that a read-only source ends up writable in the cache.

@@ -18,7 +18,7 @@
     public class ExternalPacksDescriptor
     {
         /// <summary>
-        /// The packages to embed
+        /// The packages to embed, copied in the order they are listed
         /// </summary>
         [XmlElement("Package")]
         public List<ExternalPackDescriptor> Packages { get; set; }
@@ -36,7 +36,7 @@
             using (XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
             {
                 // Loading throws on a missing file or on XML that does not match this shape;
-                // ApplyExternalPacks catches and logs that.
+                // ApplyExternalPacks catches and logs that, and no package is copied in that case.
                 XmlSerializer serializer = new XmlSerializer(typeof(ExternalPacksDescriptor));
 
                 // Use the Deserialize method to restore the object's state.
@@ -54,7 +54,7 @@
     public class ExternalPackDescriptor
     {
         /// <summary>
-        /// The full path of the package
+        /// The path of the package, either full or relative to the bootstrapper folder
         /// </summary>
         [XmlAttribute]
         public string Source
@@ -62,13 +62,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The file name of the package in the package cache (optional).
+        /// Needed to keep packages of different source folders that share a file name.
+        /// </summary>
+        [XmlAttribute]
+        public string TargetName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns the file name of the package in the package cache: the target name if there is one,
+        /// otherwise the file name of the source.
+        /// </summary>
+        internal string GetCacheFileName()
+        {
+            // The cache folder is flat, so only the file name part is kept in both cases
+            return Path.GetFileName(string.IsNullOrWhiteSpace(TargetName) ? Source : TargetName.Trim());
+        }
     }
     #endregion
 
     #region ExternalPacksManager Class
 
     /// <summary>
-    /// Manage the package embedding
+    /// Manage the package embedding: reads the packages description file and hands each package to the cache
     /// </summary>
     public static class ExternalPacksManager
     {
@@ -83,13 +104,15 @@
         /// <summary>
         /// Apply the package embedding. The embedded package will be placed in the Package cache. 
         /// Remarks : the packages description file must be named "PackageSetup.xml" and placed in the same folder as the bootstrapper
+        /// A package that can not be copied is logged and does not prevent the copy of the other ones.
         /// </summary>
         /// <param name="environment">Environment</param>
         /// <param name="application">BundoleApplication</param>
         public static void ApplyExternalPacks(IEnvironmentManager environment, IBootstrapperApplicationProxy application)
         {
-            // Any failure here, whether a missing source file, bad XML or a denied copy, is logged
-            // and swallowed so setup carries on. Files already copied stay in the cache.
+            // A failure that concerns the whole step, such as bad XML or a cache folder that can not
+            // be created, is logged and swallowed here so setup carries on. The failure of a single
+            // package is handled by ExternalPacksCache.TryAdd and does not stop the loop.
             try
             {
                 // Get the infos
@@ -107,28 +130,134 @@
                 // Load the packages descriptions
                 ExternalPacksDescriptor description = ExternalPacksDescriptor.Load(packageFile);
 
-                // Copy the msi in the package cache and remove the readonly flag if set
+                // Copy each msi on its own, so that a bad entry does not cost the ones listed after it
+                var cache = new ExternalPacksCache(exeDirectory, environment.PackagesCacheFolder, application);
+                int failedCount = 0;
                 foreach (var package in description.Packages)
                 {
-                    // Compute the path
-                    string sourcePath = Path.Combine(exeDirectory, package.Source);
-                    // Only the file name is kept, so packages in different source subfolders that
-                    // share a name overwrite each other in the cache; the last one listed wins.
-                    string fileName = System.IO.Path.GetFileName(package.Source);
-                    string destinationPath = Path.Combine(environment.PackagesCacheFolder, fileName);
-
-                    // Copy the msi
-                    File.Copy(sourcePath, destinationPath, true);
-
-                    // Set the right attributes
-                    File.SetAttributes(destinationPath, FileAttributes.Normal);
+                    if (!cache.TryAdd(package))
+                        failedCount++;
                 }
+
+                if (failedCount > 0)
+                    application.EngineLog(LogLevel.Error, $"{failedCount} of {description.Packages.Count} external packs could not be copied to the package cache.");
             }
             catch (System.Exception ex)
             {
                 // Logging the whole exception keeps the stack trace in the engine log.
                 application.EngineLog(LogLevel.Error, $"Can not copy external packs: {ex}");
             }            
+        }
+
+        #endregion
+    }
+    #endregion
+
+    #region ExternalPacksCache Class
+
+    /// <summary>
+    /// Copies the external packages, one at a time, in the package cache folder
+    /// </summary>
+    internal class ExternalPacksCache
+    {
+        #region Constants
+
+        /// <summary>
+        /// Ends the name of a package in the cache folder until its copy is complete
+        /// </summary>
+        private const string PartialCopySuffix = ".partial";
+
+        #endregion
+
+        #region Fields
+
+        private readonly string _sourceFolder;
+        private readonly string _cacheFolder;
+        private readonly IBootstrapperApplicationProxy _application;
+
+        // Source path of each package copied so far, by file name in the cache
+        private readonly Dictionary<string, string> _copiedSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
+        #region Methods
+
+        /// <param name="sourceFolder">The folder the relative package sources start from</param>
+        /// <param name="cacheFolder">The package cache folder, which must exist</param>
+        /// <param name="application">The application that receives the log messages</param>
+        public ExternalPacksCache(string sourceFolder, string cacheFolder, IBootstrapperApplicationProxy application)
+        {
+            _sourceFolder = sourceFolder;
+            _cacheFolder = cacheFolder;
+            _application = application;
+        }
+
+        /// <summary>
+        /// Copy a package in the cache. A failure is logged, not thrown.
+        /// </summary>
+        /// <param name="package">The package to copy</param>
+        /// <returns>true if the package is in the cache, false if it could not be copied</returns>
+        public bool TryAdd(ExternalPackDescriptor package)
+        {
+            try
+            {
+                string fileName = package.GetCacheFileName();
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    _application.EngineLog(LogLevel.Error, $"Can not copy external pack, no file name given: Source='{package.Source}', TargetName='{package.TargetName}'");
+                    return false;
+                }
+
+                string sourcePath = Path.Combine(_sourceFolder, package.Source);
+                CopyToCache(sourcePath, Path.Combine(_cacheFolder, fileName));
+
+                // The last package listed wins when several ones share a name in the cache
+                string replacedSource;
+                if (_copiedSources.TryGetValue(fileName, out replacedSource)
+                    && !string.Equals(replacedSource, sourcePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    _application.EngineLog(LogLevel.Standard, $"External pack '{sourcePath}' replaced '{replacedSource}' in the package cache as '{fileName}'. Set TargetName to keep both.");
+                }
+
+                _copiedSources[fileName] = sourcePath;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                _application.EngineLog(LogLevel.Error, $"Can not copy external pack '{package.Source}': {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copy a file under a partial name first, so that a copy that fails leaves the file
+        /// already in the cache as it was.
+        /// </summary>
+        /// <param name="sourcePath">The file to copy</param>
+        /// <param name="destinationPath">The final path in the cache</param>
+        private static void CopyToCache(string sourcePath, string destinationPath)
+        {
+            string partialPath = destinationPath + PartialCopySuffix;
+
+            // An interrupted run can leave a readonly partial file, which File.Copy would not overwrite
+            if (File.Exists(partialPath))
+                File.SetAttributes(partialPath, FileAttributes.Normal);
+
+            try
+            {
+                // Copy the msi and remove the readonly flag if set
+                File.Copy(sourcePath, partialPath, true);
+                File.SetAttributes(partialPath, FileAttributes.Normal);
+
+                // File.Move does not overwrite, so the previous file has to go first
+                File.Delete(destinationPath);
+                File.Move(partialPath, destinationPath);
+            }
+            finally
+            {
+                // Does nothing once the file has been moved
+                File.Delete(partialPath);
+            }
         }
 
         #endregion
